When a task faults and the caller supplies an asynchronous handler to ContinueWithOnFaulted, a thread sits blocked until that handler finishes. Several faults with slow handlers tie up as many threads, and on a scheduler with little concurrency the handler may never get to complete. The handler should run without holding a thread, while the returned task still completes only once the handler is done and handler failures are still logged as they are today. The check for a fault and the logging of its exceptions are also repeated in every continuation and should follow one shared rule.

The overload of ContinueWithOnFaulted that takes a Func<Task, Task> exists so that a caller can react to a fault with asynchronous work. Its continuation is an ordinary synchronous lambda, though, and it ends in furtherAction?.Invoke(task).Wait(). Whatever thread the scheduler lends to the continuation is parked there for as long as the handler's task takes, which defeats the point of accepting an asynchronous handler.

Take a running task that throws an InvalidOperationException and a handler of t => Task.Delay(5000). Under the present lines the exception is logged, the handler returns an unfinished task almost at once, and the continuation then blocks its thread for about five seconds doing nothing. Twenty such faults close together hold twenty threads. With the new lines the same handler is called in the same way, but its unfinished task is awaited, so the thread goes back after the call, and the returned task completes after the same five seconds or so.

There is a worse form of the same problem. ContinueWith is called without a scheduler, so it uses the current one. If that scheduler runs only one item at a time and the handler contains an await that resumes on it, the resumption is queued behind the very continuation that is waiting for it, and neither moves. I can't say that any caller runs in such a setting, but a helper for fire and forget work should not depend on that, since a hang there would probably go unnoticed.

The smallest repair would be to drop the Wait and let the handler run loose. I reject it, because the returned task would then complete before the handler does, and the handler's own failure would no longer reach the catch that logs it. The returned task has to go on covering the whole handler, so the continuation must itself produce a task, and the nested result must be flattened with Unwrap. Without Unwrap, the method would still compile, since Task<Task> is a Task, but it would complete as soon as the handler had been started.

I put the asynchronous part in a private method, HandleFaultAsync, which takes the completed task and the handler. That leaves the public overload as a single expression and gives the await an ordinary method to live in. The public signature doesn't move, so callers compile as they do now, and the synchronous part of the handler still starts on the scheduler that ContinueWith picks.

The obvious body would be a plain await of the handler's task, but that changes what is logged. Wait raises an AggregateException holding all of the failures, whereas await rethrows only the first one. A handler that returns Task.WhenAll over two failing tasks would go from both failures in the log to one. So I await Task.WhenAny on the handler's task, which finishes when the handler does and does not raise its failure, and then call Wait on a task that is already complete. That call can't block, and it raises the same AggregateException as before for both a faulted and a cancelled handler.

The await is skipped when the handler's task is already complete. This is a small shortcut for handlers that finish synchronously, and it also keeps an odd case as it is: a handler that returns null leads to a NullReferenceException today, which the catch logs, and reading IsCompleted on that null leads to the same exception inside the same kind of catch. Passing null on to WhenAny would have replaced it with an argument error.

A null handler needs care too. The null-conditional in the present expression skips the Wait as well as the call, so a null furtherAction means that the fault is logged and nothing else happens. The new method logs first and returns when furtherAction is null, which gives the same result. A task that succeeds or is cancelled logs nothing and never calls the handler, and the returned task still ends normally.

One difference remains that someone could observe. Since the await uses ConfigureAwait(false), a failure of a handler that finishes late is logged on whichever thread resumes the method, not on the thread that started the handler. I think that is right here, because logging has no reason to queue on the caller's scheduler, and queuing there could bring back part of the contention that I want to avoid.

The other half of the work is the fault check. All three continuations test task.IsFaulted && task.Exception != null and then call LogTaskExceptions, and a new asynchronous method would need the same pair again. I turn LogTaskExceptions into LogIfFaulted, which takes the task, makes that test itself, logs the same heading and the same inner exceptions in the same order, and returns whether there was a fault. It is private, so no other class can depend on the former name. The Action<Task> overload uses the result to decide whether to run its handler, and ContinueWithUpdatingTasksInProgress ignores it, because its action runs regardless of the outcome and before the logging.

I leave the try and catch blocks of the two synchronous continuations alone. Their actions return nothing, so there is nothing to await, and folding them into a delegate-taking helper would shuffle lines without changing behaviour. I also keep ContinueWithUpdatingTasksInProgress returning void, since returning a task would raise new warnings in async callers that don't await it. The two ContinueWithOnFaulted overloads get comments stating when their returned task completes, as callers who do await it rely on exactly that.

A test should hand the asynchronous overload a faulted task and a handler controlled by a TaskCompletionSource, then check that the returned task is unfinished until the source is completed. Running the same case on a scheduler with a concurrency of one, with a handler that awaits and resumes there, would pin down the hang. Further cases worth having are a handler that throws before returning a task, one whose task carries two failures, a cancelled handler and a null handler; in each, the returned task should end without a fault. A successful running task should never invoke the handler.

@@ -17,13 +17,13 @@
     /// </summary>
     /// <param name="runningTask">The invoking - responsible for callback</param>
     /// <param name="furtherAction">action to be executed when the task faults</param>
+    /// <returns>A task that completes once furtherAction has returned, or right away if the task did not fault</returns>
     public static Task ContinueWithOnFaulted(this Task runningTask, Action<Task> furtherAction)
     {
       return runningTask.ContinueWith(task =>
       {
-        if (task.IsFaulted && task.Exception != null)
+        if (LogIfFaulted(task))
         {
-          LogTaskExceptions(task.Exception);
           try
           {
             furtherAction?.Invoke(task);
@@ -60,45 +60,63 @@
         {
           Logger.Log(ex);
         }
-        if (task.IsFaulted && task.Exception != null)
-        {
-          LogTaskExceptions(task.Exception);
-        }
+        LogIfFaulted(task);
       });
     }
 
+    /// <summary>
+    /// Executes the asynchronous furtherAction only when the task has faulted, after logging its exceptions.
+    /// No thread is blocked while furtherAction is in progress
+    /// </summary>
+    /// <param name="runningTask">The task to observe</param>
+    /// <param name="furtherAction">asynchronous action to be executed when the task faults</param>
+    /// <returns>A task that completes once the task returned by furtherAction has completed, or right away if the task did not fault</returns>
     public static Task ContinueWithOnFaulted(this Task runningTask, Func<Task, Task> furtherAction)
     {
-      return runningTask.ContinueWith(task =>
-          {
-            if (task.IsFaulted && task.Exception != null)
-            {
-              LogTaskExceptions(task.Exception);
-              try
-              {
-                furtherAction?.Invoke(task).Wait();
-              }
-              catch (Exception ex)
-              {
-                Logger.Log(ex);
-              }
-            }
-            return;
-          });
+      return runningTask.ContinueWith(task => HandleFaultAsync(task, furtherAction)).Unwrap();
+    }
+
+    private static async Task HandleFaultAsync(Task task, Func<Task, Task> furtherAction)
+    {
+      if (!LogIfFaulted(task) || furtherAction == null)
+      {
+        return;
+      }
+      try
+      {
+        var handlerTask = furtherAction.Invoke(task);
+        if (!handlerTask.IsCompleted)
+        {
+          // WhenAny does not raise the failure of handlerTask, it only signals its completion
+          await Task.WhenAny(handlerTask).ConfigureAwait(false);
+        }
+        // Already completed, so this does not block. It raises all the failures, where await would raise only the first
+        handlerTask.Wait();
+      }
+      catch (Exception ex)
+      {
+        Logger.Log(ex);
+      }
     }
 
 
     /// <summary>
     /// Log exceptions encountered during a task while the exceptions are being observed / result is being access, i.e Observe-Exceptions in no - await completions of the task
     /// </summary>
-    /// <param name="ex">The Exception to log</param>
-    private static void LogTaskExceptions(AggregateException ex)
+    /// <param name="task">The completed task whose exceptions are to be logged</param>
+    /// <returns>true if the task has faulted and its exceptions were logged, false otherwise</returns>
+    private static bool LogIfFaulted(Task task)
     {
+      if (!task.IsFaulted || task.Exception == null)
+      {
+        return false;
+      }
       Logger.Log("Unhandled exception/s during task execution:");
-      foreach (var exception in ex.InnerExceptions)
+      foreach (var exception in task.Exception.InnerExceptions)
       {
         Logger.Log(exception);
       }
+      return true;
     }
 
     internal static bool CanStartTask(this Task task)
